When the character finishes an activity, the state it lands in depends on which activity it was. After flying or being frosty, it goes to sleeping, tired, hungry or idle, in that order. After feeding, sleeping is never considered, so a sleeping character goes to tired, hungry or idle instead. After Fiona's favor it always goes to idle, whatever its condition.

All four activities should end the same way, in the state that matches the character's condition, with the order settled in one place so it cannot drift again. When each activity ends must not change, and flying and frosty must end as they do now.

Four states here share a shape: they stay active while one character flag is set, and once it clears they pick somewhere for the character to go. FeedingState watches IsEating, FionasFavorState watches IsPlayingFionasFavor, FlyingState watches IsFlying and FrostyState watches IsFrosty. The waiting half is fine in all of them. The picking half is where they disagree.

FlyingState and FrostyState carry the full order: SleepingState if IsSleeping, else TiredState if IsTired, else HungryState if IsStarving, else IdleState. FeedingState has the same chain without its first step, so IsSleeping is never read there. FionasFavorState has no chain at all and always asks for IdleState. Nothing in either place explains the difference, and the header comment describes the full four-step order as the general rule.

The cause is plain duplication. Each state spells out the order for itself, and each branch also repeats the activity check, so FlyingState tests IsFlying four times to express one exit. With the order written out that often, a missing step is easy to overlook, and FeedingState is what that looks like. Adding the missing branch to feeding and a chain to Fiona's favor would fix today's results but leave four copies to keep in step.

So I want the order to exist once. I introduce an abstract RestingFallbackState that derives from SKMecanimState<ModelEventHandler>, takes the animator path through its constructor, and offers a protected ChangeToRestingState method holding the four-way choice. The four activity states derive from it and call that method when their own flag is clear. A base class suits this because the choice needs _machine, which every state already uses as an inherited member.

I consider going further and moving reason itself into the base, with each state supplying only its flag through an abstract property. I decide against it. The exit conditions read from two different places, _context.character for flying and Fiona's favor and GameModule.Instance.CurrentCharacter for eating and frost, and a plain if in each reason keeps that readable. It also leaves a state free to add another exit later without working around its base.

Take feeding with IsEating false, IsSleeping true, IsTired true and IsStarving false. Under the present code the first branch matches, because it asks only for not eating and tired, and the character goes to TiredState. With the shared choice, IsSleeping is asked first and the character goes to SleepingState. If IsTired is false as well, the present code falls through to IdleState, while the new code still picks SleepingState.

Now take Fiona's favor with IsPlayingFionasFavor false, IsSleeping false and IsTired true. Today the state asks for IdleState. Afterwards it asks for TiredState directly. IdleState probably notices tiredness by itself and moves on soon after, so the visible difference may be no more than a brief idle pose that no longer appears. That is still the right result, because the character should not look rested for a moment when it isn't.

Flying and frosty must come out identical. With IsFlying false, IsSleeping false, IsTired false and IsStarving true, the present chain skips two branches and reaches HungryState, and so does the shared method. With IsFlying true, every present branch fails and nothing happens; the single check now fails once and nothing happens either. The same holds for IsFrosty, since its chain has the same tests in the same order.

There is one small difference in how often the flags are read. The present chains can evaluate the activity flag up to four times in one call to reason, and the new code reads it once before choosing. These look like plain status properties, so that should not matter. If anything, a single read is sounder, since all the branches then rest on one answer about whether the activity is over.

The resting flags come from GameModule.Instance.CurrentCharacter, which is where feeding, flying and frosty already read them. FionasFavorState touches only _context.character in its exit today, so it gains a dependency on GameModule.Instance. FlyingState already mixes the two sources in the same way, so I take them to describe the same character. That is worth a quick check for Fiona's favor in any scene where the model and the current character could differ.

The machine has to know SleepingState, TiredState and HungryState before it can switch to them. FlyingState and FrostyState already request all three, so they are probably registered on the same machine that runs feeding and Fiona's favor. I don't need new registrations, and I don't want a fallback for a missing state, since that would hide a setup mistake that the existing states would run into as well.

For the code that builds these states, nothing moves. ModelEventHandler creates each of the four with an argument-free constructor, and those constructors keep their signatures and the animator paths they pass up. The new base only forwards the path. The types are still SKMecanimState<ModelEventHandler> through one more level, so anything holding them under that type keeps working. The base is public because public classes cannot derive from a less accessible one.

I leave other states alone. IdleState is what switches to GetFitState, so returning to Idle from that minigame may well be deliberate, and widening the scope would mix a guess into a clear fix. The comments do need attention: the header should name the new base next to the priority order, and the remarks above the flying, frosty and feeding exits, which describe the order or refer to another state for it, should now speak only about when each activity ends.

Tests should pin the choice and the waiting separately. For each of the four states, I would set the activity flag and all three resting flags together and check that no change is requested. Then I would clear the activity flag and walk down the order: sleeping with everything set, tired once IsSleeping is false, hungry once IsTired is false too, idle with none set. The sleeping case for feeding and every case but idle for Fiona's favor are the ones that fail today.

@@ -4,13 +4,49 @@
  * to switch to another state, update receives the frame's delta time and the current
  * AnimatorStateInfo, and begin and end set up and undo what the state changed. Several states
  * raise an animator bool in begin and clear it in end, so that bool is true only while the state
- * is active. Others poll character flags in reason and fall back to Sleeping, Tired, Hungry or
- * Idle in that priority order. The minigame finish states watch for their Finish animator state
- * and request the result screen once per entry.
+ * is active. States derived from RestingFallbackState poll an activity flag in reason and, once it
+ * clears, fall back to Sleeping, Tired, Hungry or Idle in that priority order. The minigame finish
+ * states watch for their Finish animator state and request the result screen once per entry.
  */
 using Prime31.StateKit;
 using UnityEngine;
 
+/// <summary>
+/// Base for states that play out one activity of the character, such as eating or flying, and then
+/// hand over to the resting state that fits the character at that moment. The deriving state
+/// decides in reason when its activity is over.
+/// </summary>
+public abstract class RestingFallbackState : SKMecanimState<ModelEventHandler>
+{
+    protected RestingFallbackState( string mecanimStatePath ) : base( mecanimStatePath )
+    {}
+
+
+    /// <summary>
+    /// Switches to the resting state for the character's condition: sleeping wins over tired,
+    /// tired wins over starving, and starving wins over plain idle.
+    /// </summary>
+    protected void ChangeToRestingState()
+    {
+        if( GameModule.Instance.CurrentCharacter.IsSleeping )
+        {
+            _machine.changeState<SleepingState>();
+        }
+        else if( GameModule.Instance.CurrentCharacter.IsTired )
+        {
+            _machine.changeState<TiredState>();
+        }
+        else if( GameModule.Instance.CurrentCharacter.IsStarving )
+        {
+            _machine.changeState<HungryState>();
+        }
+        else
+        {
+            _machine.changeState<IdleState>();
+        }
+    }
+}
+
 public class AngryGameState : SKMecanimState<ModelEventHandler>
 {
     /// <summary>
@@ -50,7 +86,7 @@
     {}
 }
 
-public class FeedingState : SKMecanimState<ModelEventHandler>
+public class FeedingState : RestingFallbackState
 {
     /// <summary>
     /// Cached hash of the "FeedingBool" animator parameter, so begin and end don't hash the string
@@ -77,19 +113,10 @@
 
     public override void reason()
     {
-        // The state stays put while the character is eating; once eating stops, tired wins over
-        // starving, and starving wins over plain idle.
-        if( !GameModule.Instance.CurrentCharacter.IsEating && GameModule.Instance.CurrentCharacter.IsTired )
-        {
-            _machine.changeState<TiredState>();
-        }
-        else if( !GameModule.Instance.CurrentCharacter.IsEating && GameModule.Instance.CurrentCharacter.IsStarving )
-        {
-            _machine.changeState<HungryState>();
-        }
-        else if( !GameModule.Instance.CurrentCharacter.IsEating )
-        {
-            _machine.changeState<IdleState>();
+        // The state stays put while the character is eating.
+        if( !GameModule.Instance.CurrentCharacter.IsEating )
+        {
+            ChangeToRestingState();
         }
     }
 
@@ -187,7 +214,7 @@
 }
 
 
-public class FionasFavorState : SKMecanimState<ModelEventHandler>
+public class FionasFavorState : RestingFallbackState
 {
 	
 	public FionasFavorState() : base( "Fionas Favor Event.Fiona" )
@@ -202,7 +229,7 @@
 		// sets that flag on its FIONA_START animation event.
 		if( !_context.character.IsPlayingFionasFavor )
 		{
-			_machine.changeState<IdleState>();
+			ChangeToRestingState();
 		}
 	}
 	
@@ -226,7 +253,7 @@
 	}
 }
 
-public class FlyingState : SKMecanimState<ModelEventHandler>
+public class FlyingState : RestingFallbackState
 {
 
 	public FlyingState() : base( "Fly Event.Fly" )
@@ -237,23 +264,10 @@
 
 	public override void reason()
 	{
-		// Once flying stops, the next state is chosen by priority: sleeping, then tired, then
-		// starving, then idle.
-		if( !_context.character.IsFlying && GameModule.Instance.CurrentCharacter.IsSleeping )
+		// The state stays put until the character stops flying.
+		if( !_context.character.IsFlying )
 		{
-			_machine.changeState<SleepingState>();
-		}
-		else if( !_context.character.IsFlying && GameModule.Instance.CurrentCharacter.IsTired )
-		{
-			_machine.changeState<TiredState>();
-		}
-		else if( !_context.character.IsFlying && GameModule.Instance.CurrentCharacter.IsStarving )
-		{
-			_machine.changeState<HungryState>();
-		}
-		else if( !_context.character.IsFlying )
-		{
-			_machine.changeState<IdleState>();
+			ChangeToRestingState();
 		}
 	}
 
@@ -314,7 +328,7 @@
 }
 
 
-public class FrostyState : SKMecanimState<ModelEventHandler>
+public class FrostyState : RestingFallbackState
 {
     /// <summary>
     /// Cached hash of the "FrostyBool" animator parameter.
@@ -329,23 +343,10 @@
 
     public override void reason()
     {
-        // Same priority order as FlyingState, keyed on IsFrosty, which the Potion_Frost item
-        // action sets.
-        if( !GameModule.Instance.CurrentCharacter.IsFrosty && GameModule.Instance.CurrentCharacter.IsSleeping )
-        {
-            _machine.changeState<SleepingState>();
-        }
-        else if( !GameModule.Instance.CurrentCharacter.IsFrosty && GameModule.Instance.CurrentCharacter.IsTired )
-        {
-            _machine.changeState<TiredState>();
-        }
-        else if( !GameModule.Instance.CurrentCharacter.IsFrosty && GameModule.Instance.CurrentCharacter.IsStarving )
-        {
-            _machine.changeState<HungryState>();
-        }
-        else if( !GameModule.Instance.CurrentCharacter.IsFrosty )
-        {
-            _machine.changeState<IdleState>();
+        // The state stays put until IsFrosty, which the Potion_Frost item action sets, is cleared.
+        if( !GameModule.Instance.CurrentCharacter.IsFrosty )
+        {
+            ChangeToRestingState();
         }
     }
 
